Most of the round-trip tests for CncApi write one value to one slot and read it straight back. A getter that ignores its index, returns whatever was written last, or always reports "on" would still pass: options are only ever turned on, the output is only ever set to 1, one variable and one G-code line are tried, and no test checks that writing one joint leaves the others alone.

The tests should prove three things: that different values come back different, that each index reaches its own slot, and that switching something off reads back as off.

Each round trip in these tests has the same shape. Set one thing, read it back at once, compare. That catches a wrapper that drops the value entirely. It does not catch one that confuses indices or hard-wires a result. VariableRoundTrips writes 3.25 to variable 5 and reads variable 5. A GetVariable that ignored its index and returned the last value written anywhere would report 3.25 and pass. SetOutputShowsInIOStatus sets OUTPUT1 to 1 and expects 1, so a status that always carries value 1 passes too. OptionsReadBack turns simulation mode, block delete and tool change without halt on and asserts True. A getter that returns true unconditionally cannot fail it.

The other tests have the same gap. RunSingleLineMovesJoints runs a single line, "G1 X10 Y-2.5 F300". One set of numbers cannot show that the X word really drives joint 0 rather than some fixed result. JointConfigRoundTrips writes joint 2 and compares it field by field, which is thorough for that one joint. Nothing checks that joint 1 or joint 3 were left untouched, or that a later write to another joint does not clobber joint 2. JogAndHandwheel checks that a step jog of joint 2 adds exactly 2.5 but never looks at any other joint. MachineConfigRoundTrips writes one configuration and never a second, so a setter that only takes effect the first time would go unnoticed.

The fix I want stays inside the tests and uses only the wrapper calls they already make. No new API is involved. Each existing check stays as it is, and a second value or a second index goes next to it. It is tempting to write a separate helper that sets and reads with random values. The file's own style, though, is explicit literals with a comment on why each matters, and reflection only where the field list is long. So I keep literals, and I use reflection only for the joint configuration, where the test already does.

For the variables I turn VariableRoundTrips into a Theory with InlineData. The original case (5, 3.25) stays, and (1, -1.5) and (6, 1000000.0) join it, so negative and large values are covered too. I avoid index 0 because in many G-code dialects that slot is special. A separate Fact, VariablesKeepTheirOwnValues, writes 3.25, -7.5 and 0.125 to variables 5, 6 and 4, then reads all three. Take the "last written wins" bug from above: variable 5 would read 0.125 instead of 3.25 and the test fails. The Fact then rewrites variable 5 to 9.0 and checks that 6 and 4 still hold -7.5 and 0.125, so a write that leaks into its neighbours also fails.

RunSingleLineMovesJoints becomes a Theory as well. The first case is exactly the old line with 10.0, -2.5 and 300.0. The other two move to -4 and 7.25 at F150, and to 2.5 and 100 at F1000. Since the test host runs one machine per process and the cases share it, the joints already sit somewhere when a case starts. Different targets in each case mean a result left over from the previous case cannot satisfy the next one. The empty-line check stays at the end of every case. I rewrite the comment about F300 to speak of the F word in general, because the literal is now a parameter.

For the output, after the existing check that OUTPUT1 reads 1, the test sets it to 0 and expects ioId OUTPUT1 with value 0. It then sets it back to 1 and expects 1 again. Under the present lines a status hard-wired to 1 passes. With the new lines the read after SetOutput(..., 0) expects 0 and gets 1, so the test fails. Ending on 1 keeps the output where the old test left it.

OptionsReadBack gains the reverse direction. After the feed override check, the test sets simulation mode, block delete and tool change without halt back to 0 and asserts False for each. It also sets the feed override to 1.0 and expects 1.0 back. The comment at the top says each option is set and its getter must report the new value. I widen it to say the option is set and then cleared, and the getter must follow both times. The render graph part is unchanged and already covers both directions.

JointConfigRoundTrips gets two more checks. Before writing joint 2, the test reads joints 1 and 3. After the existing field-by-field comparison it reads them again and requires every field to be unchanged. A write that lands one joint off would therefore show up. The test then fills a second configuration with the same reflection loop, starting the doubles at 100.5 so no value overlaps the 1.5-upwards range used for joint 2, and names it 'X'. It writes that configuration to joint 4 and checks that joint 4 matches it while joint 2 still matches the first one. I pick joint 4 rather than 0 because joint 0 is moved by the single-line test. Odd limits on it could plausibly interfere there, while joint 4 is probably not touched by any other test. The test already declares the Double value variable, so resetting it to 100.5 fits.

In JogAndHandwheel I record joint 0's position before the step jog of joint 2. Afterwards I require that GetJointPos(0) is unchanged and that GetJointStatus(0) reports jointIndex 0 with that same position. The check on jointIndex is the important one. Today the only status read in this test is for joint 2 and expects jointIndex 2, which a status that echoed a fixed index could still satisfy by chance. A negative step of -2.5 on joint 2 should then bring it back to the starting position. The existing comment makes a point of exact equality for the positive step. For the return step I compare to ten decimal places instead, because before + 2.5 - 2.5 is not guaranteed to equal before exactly in floating point. Whether the host computes it that way is something I cannot rely on.

MachineConfigRoundTrips writes a second configuration. It starts from the read-back r rather than from a fresh CncMachineConfig, whose array field may well be null and probably would not marshal. It changes the password to "another" and the port name to "COM3". The port name is shorter than the nineteen characters the first part pins down, so this also shows that a short name comes back whole, with no padding or truncation. It changes the axis options to 3, 0, 1, the handwheel count to 400 and the LAF angle to -1.25. The test expects all of these back, expects the language and machine type from the first write to be kept, and expects GetSetupPassword to report the new password. The save-and-reinitialize lines stay last, so their comment about the configuration written above still holds.

In JobControlChangesState, after the search to line 12, a second SearchLine(3, "main") must leave the current line at 3. A search that accumulates, giving 15, or that ignores later calls would now fail. The rewind after it still expects line 0 and READY, as before.

RCTextNamesTheCode compares only OK with ERR_STATE today. I add ERR and ERR_PAR, require all four texts to be non-empty, and require that a set of the four strings has four members. That needs HashSet, so System.Collections.Generic joins the usings. I also check that asking for the same code twice gives the same text. A lookup that drifted from call to call could otherwise make the distinctness check pass by accident. The comment about "neither may be empty" becomes "none".

Nothing in the wrapper's surface changes. Every earlier assertion is still there with its original values, and all the added checks only make the tests stricter. One state difference for later tests is that the options now end switched off rather than on. The tests are run in sequence, but xUnit does not promise an order, so no other test should depend on what the options were left at.

@@ -4,6 +4,7 @@
  * checks both the result codes and the state or values that each call leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -70,6 +71,26 @@
             Assert.Equal(2.5, r.lafAngle);
             Assert.Equal("secret", cnc.GetSetupPassword());
             Assert.Equal((Int32)eCncMachineType.CNC_MACHINE_TYPE_TURNING, cnc.GetMachineType());
+
+            // A second write, starting from what was read back, must replace each changed value
+            // rather than keep the first one. A port name shorter than nineteen characters comes
+            // back whole.
+            r.setupPassword = "another";
+            r.comPortName = "COM3";
+            r.abcAxisOption = new Int32[] { 3, 0, 1 };
+            r.handwheelCountPerRev = 400;
+            r.lafAngle = -1.25;
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetMachineConfig(r));
+
+            CncMachineConfig second = cnc.GetMachineConfig();
+            Assert.Equal("another", second.setupPassword);
+            Assert.Equal("COM3", second.comPortName);
+            Assert.Equal(eCncLangType.CNC_LANG_GERMAN, second.language);
+            Assert.Equal(eCncMachineType.CNC_MACHINE_TYPE_TURNING, second.machineType);
+            Assert.Equal(new Int32[] { 3, 0, 1 }, second.abcAxisOption);
+            Assert.Equal(400, second.handwheelCountPerRev);
+            Assert.Equal(-1.25, second.lafAngle);
+            Assert.Equal("another", cnc.GetSetupPassword());
             // Stores the ini file and reinitializes last, so the configuration written above stays
             // in effect for the rest of this test. The result of ReInitialize is not checked.
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.SaveIniFile());
@@ -105,6 +126,10 @@
             foreach (var field in typeof(CncJointConfig).GetFields())
                 if (field.FieldType == typeof(Double)) field.SetValue(j, value++);
             j.Name = (SByte)'Z';
+            // The neighbours of joint 2 are read before the write, so a write that lands on the
+            // wrong joint shows up as a change there.
+            CncJointConfig below = cnc.GetJointConfig(1);
+            CncJointConfig above = cnc.GetJointConfig(3);
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetJointConfig(2, j));
 
             CncJointConfig r = cnc.GetJointConfig(2);
@@ -112,6 +137,30 @@
             // their defaults.
             foreach (var field in typeof(CncJointConfig).GetFields())
                 Assert.Equal(field.GetValue(j), field.GetValue(r));
+
+            CncJointConfig belowAfter = cnc.GetJointConfig(1);
+            CncJointConfig aboveAfter = cnc.GetJointConfig(3);
+            foreach (var field in typeof(CncJointConfig).GetFields())
+            {
+                Assert.Equal(field.GetValue(below), field.GetValue(belowAfter));
+                Assert.Equal(field.GetValue(above), field.GetValue(aboveAfter));
+            }
+
+            // A second joint written with values from 100.5 upwards, none shared with joint 2,
+            // must read back as written and leave joint 2 as it was.
+            CncJointConfig k = new CncJointConfig();
+            value = 100.5;
+            foreach (var field in typeof(CncJointConfig).GetFields())
+                if (field.FieldType == typeof(Double)) field.SetValue(k, value++);
+            k.Name = (SByte)'X';
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetJointConfig(4, k));
+            CncJointConfig four = cnc.GetJointConfig(4);
+            CncJointConfig two = cnc.GetJointConfig(2);
+            foreach (var field in typeof(CncJointConfig).GetFields())
+            {
+                Assert.Equal(field.GetValue(k), field.GetValue(four));
+                Assert.Equal(field.GetValue(j), field.GetValue(two));
+            }
 
             // Joint 6 is out of range, so the jog percentages read back as the defaults 10, 50 and
             // 100.
@@ -149,6 +198,9 @@
             Assert.Equal(eCncState.CNC_STATE_ABORTED, cnc.GetState());
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.SearchLine(12, "main"));
             Assert.Equal(12, cnc.GetCurInterpreterLine());
+            // A second search replaces the first line rather than adding to it.
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SearchLine(3, "main"));
+            Assert.Equal(3, cnc.GetCurInterpreterLine());
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.RewindJob());
             Assert.Equal(eCncState.CNC_STATE_READY, cnc.GetState());
             Assert.Equal(0, cnc.GetCurInterpreterLine());
@@ -162,6 +214,7 @@
         {
             CncApi cnc = Connected();
             Double before = cnc.GetJointPos(2);
+            Double otherBefore = cnc.GetJointPos(0);
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.StartJog(2, 2.5, 1.0, 0));
             // Uses exact equality, so the step jog must add exactly 2.5 to the joint position,
             // which GetJointStatus also reports.
@@ -170,6 +223,15 @@
             Assert.Equal(2, status.jointIndex);
             Assert.Equal(eCncJointState.CNC_JOINT_READY_STATE, status.state);
             Assert.Equal(before + 2.5, status.position);
+            // The step moves joint 2 only. Joint 0 stays where it was and reports its own index.
+            Assert.Equal(otherBefore, cnc.GetJointPos(0));
+            CncJointStatus other = cnc.GetJointStatus(0);
+            Assert.Equal(0, other.jointIndex);
+            Assert.Equal(otherBefore, other.position);
+            // A negative step goes back the same distance. The sum is rounded in floating point,
+            // so this comparison allows for it.
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.StartJog(2, -2.5, 1.0, 0));
+            Assert.Equal(before, cnc.GetJointPos(2), 10);
 
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.StartJog(1, 0.0, 0.5, 1));
             Assert.Equal(eCncState.CNC_STATE_JOGGING, cnc.GetState());
@@ -185,16 +247,20 @@
             Assert.Equal(eCncState.CNC_STATE_READY, cnc.GetState());
         }
 
-        [Fact]
-        public void RunSingleLineMovesJoints()
-        {
-            CncApi cnc = Connected();
-            Assert.Equal(eCncRC.CNC_RC_OK, cnc.RunSingleLine("G1 X10 Y-2.5 F300"));
-            // X moves joint 0 and Y moves joint 1 to the given values, and F300 becomes the actual
-            // feed.
-            Assert.Equal(10.0, cnc.GetJointPos(0));
-            Assert.Equal(-2.5, cnc.GetJointPos(1));
-            Assert.Equal(300.0, cnc.GetActualFeed());
+        [Theory]
+        [InlineData("G1 X10 Y-2.5 F300", 10.0, -2.5, 300.0)]
+        [InlineData("G1 X-4 Y7.25 F150", -4.0, 7.25, 150.0)]
+        [InlineData("G1 X2.5 Y100 F1000", 2.5, 100.0, 1000.0)]
+        public void RunSingleLineMovesJoints(String line, Double x, Double y, Double feed)
+        {
+            CncApi cnc = Connected();
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.RunSingleLine(line));
+            // X moves joint 0 and Y moves joint 1 to the given values, and the F word becomes the
+            // actual feed. Each case uses other targets, so a position left by an earlier case
+            // cannot pass for this one.
+            Assert.Equal(x, cnc.GetJointPos(0));
+            Assert.Equal(y, cnc.GetJointPos(1));
+            Assert.Equal(feed, cnc.GetActualFeed());
             // An empty line is refused with a parameter error instead of running nothing.
             Assert.Equal(eCncRC.CNC_RC_ERR_PAR, cnc.RunSingleLine(""));
         }
@@ -207,22 +273,51 @@
             CncIOPort port = cnc.GetIOStatus(eCncIOID.CNC_IOID_OUTPUT1);
             Assert.Equal(eCncIOID.CNC_IOID_OUTPUT1, port.ioId);
             Assert.Equal(1, port.value);
-        }
-
-        [Fact]
-        public void VariableRoundTrips()
-        {
-            CncApi cnc = Connected();
+            // Clearing the output must read back as 0, so a status that always reports 1 fails.
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetOutput(eCncIOID.CNC_IOID_OUTPUT1, 0));
+            port = cnc.GetIOStatus(eCncIOID.CNC_IOID_OUTPUT1);
+            Assert.Equal(eCncIOID.CNC_IOID_OUTPUT1, port.ioId);
+            Assert.Equal(0, port.value);
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetOutput(eCncIOID.CNC_IOID_OUTPUT1, 1));
+            Assert.Equal(1, cnc.GetIOStatus(eCncIOID.CNC_IOID_OUTPUT1).value);
+        }
+
+        [Theory]
+        [InlineData(5, 3.25)]
+        [InlineData(1, -1.5)]
+        [InlineData(6, 1000000.0)]
+        public void VariableRoundTrips(Int32 index, Double value)
+        {
+            CncApi cnc = Connected();
+            cnc.SetVariable(index, value);
+            Assert.Equal(value, cnc.GetVariable(index));
+        }
+
+        [Fact]
+        public void VariablesKeepTheirOwnValues()
+        {
+            CncApi cnc = Connected();
+            // Neighbouring variables written in turn must each keep their own value, so a setter
+            // or getter that ignores the index fails.
             cnc.SetVariable(5, 3.25);
+            cnc.SetVariable(6, -7.5);
+            cnc.SetVariable(4, 0.125);
             Assert.Equal(3.25, cnc.GetVariable(5));
+            Assert.Equal(-7.5, cnc.GetVariable(6));
+            Assert.Equal(0.125, cnc.GetVariable(4));
+            // Writing one of them again changes only that one.
+            cnc.SetVariable(5, 9.0);
+            Assert.Equal(9.0, cnc.GetVariable(5));
+            Assert.Equal(-7.5, cnc.GetVariable(6));
+            Assert.Equal(0.125, cnc.GetVariable(4));
         }
 
         [Fact]
         public void OptionsReadBack()
         {
             CncApi cnc = Connected();
-            // Each option is set, and then its getter must report the new value, so setter and
-            // getter stay paired.
+            // Each option is set and later cleared, and after each step its getter must report
+            // the new value, so setter and getter stay paired in both directions.
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetSimulationMode(1));
             Assert.True(cnc.GetSimulationMode());
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.EnableBlockDelete(1));
@@ -231,6 +326,16 @@
             Assert.True(cnc.GetToolChangeNoHalt());
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetFeedOverride(0.5));
             Assert.Equal(0.5, cnc.GetActualFeedOverride());
+            // Turning each option off must read back as off, so a getter that always reports true
+            // or a fixed override fails.
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetSimulationMode(0));
+            Assert.False(cnc.GetSimulationMode());
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.EnableBlockDelete(0));
+            Assert.False(cnc.GetBlockDelete());
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetToolChangeNoHalt(0));
+            Assert.False(cnc.GetToolChangeNoHalt());
+            Assert.Equal(eCncRC.CNC_RC_OK, cnc.SetFeedOverride(1.0));
+            Assert.Equal(1.0, cnc.GetActualFeedOverride());
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.StartRenderGraph(1));
             Assert.Equal(eCncState.CNC_STATE_RENDERING, cnc.GetState());
             Assert.Equal(eCncRC.CNC_RC_OK, cnc.StartRenderGraph(0));
@@ -245,8 +350,16 @@
             String error = cnc.GetRCText(eCncRC.CNC_RC_ERR_STATE);
             Assert.NotEqual("", ok);
             Assert.NotEqual("", error);
-            // Different codes must give different texts, and neither may be empty.
+            // Different codes must give different texts, and none may be empty.
             Assert.NotEqual(ok, error);
+            String plain = cnc.GetRCText(eCncRC.CNC_RC_ERR);
+            String parameter = cnc.GetRCText(eCncRC.CNC_RC_ERR_PAR);
+            Assert.NotEqual("", plain);
+            Assert.NotEqual("", parameter);
+            Assert.Equal(4, new HashSet<String> { ok, error, plain, parameter }.Count);
+            // Asking again for the same code gives the same text.
+            Assert.Equal(ok, cnc.GetRCText(eCncRC.CNC_RC_OK));
+            Assert.Equal(error, cnc.GetRCText(eCncRC.CNC_RC_ERR_STATE));
         }
     }
 }
